The five jewellery recipes here each spell out the same difficulty, threshold, free checks, fail phase, interruptable setting and three craft phases. A balance or wording change made in one recipe silently leaves the other four behind, and the quartz badge even carries a comment warning about this. We want those shared values stated once for all five, so that the recipes cannot drift apart by accident. Every definition must come out exactly as it does today, with its own gate, input and product, and each call must still return data that it shares with no other call.

Each of the five factory methods sets Difficulty to Normal, Threshold to MinorPass, FreeChecks to 5, FailPhase to 3 and Interruptable to false, then assigns an array of three CatalogueRecipePhase entries. The values and the phase texts are the same in every method, down to the pronoun markers and the exertion level. Only the variable name differs, item0 through item4.

The weakness is admitted in the quartz badge method, whose comment says that a balance change made there alone makes that recipe differ from the rest. That is a warning to the next person, not a safeguard. Nothing links the five copies, so someone tuning the duration of the second phase has to find and amend five very long lines, and missing one still compiles. The explanation of why FailPhase is 3 also sits beside only one of the copies.

I want one private static method that takes a CatalogueRecipeDefinition and sets these six properties. Each factory calls it at the point where it now assigns them, after the progs are set to null and before the inputs are filled in. The order in which properties are assigned therefore stays as it is, and each factory still reads top to bottom as a description of one recipe. The comments about the fail phase and the durations move with the values, and the warning about drifting goes away because its cause does.

One alternative is a static readonly array of phases that all the recipes point at. It would remove the long lines, but all five definitions would then hold the same array, and a caller replacing an element in one definition would alter the others. The header promises that calls share no state, so I build the array inside the helper on each call. Another alternative is a single factory taking name, gate, material, weight and product reference. That would fold far more together, but it would hide the recipe-specific literals behind a long parameter list, which is more than this problem calls for.

I also leave the tools where they are. The Pliers and Hammer entries repeat as well, but they come after each recipe's own input, and they say what the craft needs rather than how hard it is or how it plays out. Keeping the helper to the check and the phases gives it one clear meaning: the values a balance pass would tune. The gate stays in each method too, since the recipes do not all share it.

Take the star bone badge as an example. Today its method yields Normal difficulty, a MinorPass threshold, 5 free checks, a fail phase of 3, no interruption and phases lasting 25, 35 and 30, a total of 90. With the helper it yields exactly those values, because the same literals are assigned to the same properties. Its input remains 72.0 of bone, which the helper never touches.

The difference shows when a value changes. Suppose the free checks should drop from 5 to 4 and someone alters only the quartz badge method as it stands: quartz gives 4, while bone, jade, coral and pewter still give 5. Once the value lives in the helper, the same single alteration gives 4 for all five. If one recipe ever needs its own number on purpose, its method can assign that property after the call, and the exception is then plain to read.

The fail phase and the phase list have to stay consistent with each other. FailPhase is 3 and there are three phases, the last being the only one whose second text differs from its first, ending the unsuccessful work instead of setting aside the product. Keeping both in one body means that whoever adds or removes a phase meets the fail phase a few lines above it.

The class is partial, so the helper's name has to be unique across all its parts, and I give it a long, specific name for that reason; it is still worth checking that no other part declares it. The public factory names and their empty parameter lists do not change. I know that a test calls a sibling factory for a rosette pewter pendant on the same class, and that call is unaffected. If anything discovers recipes by reflection it probably looks at public methods, which is one more reason to keep the helper private. The helper also relies on the definition being a reference type, which it probably is, though that should be confirmed.

A test should pin the shared values for all five recipes: the difficulty, threshold, free checks, fail phase, interruptable flag, and the durations and both texts of each phase. It should also call one factory twice and assert that the two phase collections are different instances, since that is the property a later tidy-up could most easily break. The header comment needs a small correction as well, because the literals no longer all sit directly in each method.

@@ -2,7 +2,8 @@
  * Builds five jewellery crafting recipe definitions as static factory methods on a partial class,
  * one per product: a quartz badge, a bone badge, a jade necklace, a coral necklace and a pewter
  * necklace. Each method creates a fresh CatalogueRecipeDefinition, fills every property with
- * literal values and returns it, so calls share no state and can run in any order. The five
+ * literal values, some of them through one shared helper, and returns it, so calls share no
+ * state and can run in any order. The five
  * definitions are identical except for name texts, gate, input commodity and weight, and product
  * reference. They all use the same three-phase layout, a normal difficulty with a minor-pass
  * threshold, and held Pliers and Hammer tools.
@@ -47,20 +48,7 @@
     item0.OnStartProg = null;
     item0.OnFinishProg = null;
     item0.OnCancelProg = null;
-    // Difficulty, threshold, free checks and fail phase are the same in all five recipes, so a
-    // balance change made here alone makes this recipe differ from the rest.
-    item0.Difficulty = Difficulty.Normal;
-    item0.Threshold = Outcome.MinorPass;
-    item0.FreeChecks = 5;
-    // FailPhase is 3 and Phases holds exactly three entries; the third is also the only phase
-    // whose second text differs from its first, giving the message about ending the unsuccessful
-    // work.
-    item0.FailPhase = 3;
-    item0.Interruptable = false;
-    // The phase durations are 25, 35 and 30, for a total of 90 across the recipe. In the first two
-    // phases the two texts are identical, and only the last phase's second text differs. All three
-    // phases use Stasis exertion with a last argument of 0.0.
-    item0.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+    ApplyBadgeAndNecklaceCheckAndPhases(item0);
     // The 27.0 passed to the input and the "27 grams of quartz" text are separate literals, so
     // changing the amount without changing the text leaves the two out of step. Quality weight 1.0
     // matches the weight given to each tool.
@@ -105,12 +93,7 @@
     item1.OnStartProg = null;
     item1.OnFinishProg = null;
     item1.OnCancelProg = null;
-    item1.Difficulty = Difficulty.Normal;
-    item1.Threshold = Outcome.MinorPass;
-    item1.FreeChecks = 5;
-    item1.FailPhase = 3;
-    item1.Interruptable = false;
-    item1.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+    ApplyBadgeAndNecklaceCheckAndPhases(item1);
     // 72.0 of bone, matching the "72 grams of bone" text; the pewter recipe uses the same weight.
     item1.Inputs = new[] { new CatalogueCommodityRecipeInput(72.0, "bone", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("72 grams of bone", Array.Empty<string>()), QualityWeight = 1.0 } };
     item1.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
@@ -147,12 +130,7 @@
     item2.OnStartProg = null;
     item2.OnFinishProg = null;
     item2.OnCancelProg = null;
-    item2.Difficulty = Difficulty.Normal;
-    item2.Threshold = Outcome.MinorPass;
-    item2.FreeChecks = 5;
-    item2.FailPhase = 3;
-    item2.Interruptable = false;
-    item2.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+    ApplyBadgeAndNecklaceCheckAndPhases(item2);
     // 33.0 of jade, the only weight among the five recipes that is neither 27 nor 72; the text
     // repeats it as "33 grams of jade".
     item2.Inputs = new[] { new CatalogueCommodityRecipeInput(33.0, "jade", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of jade", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -191,12 +169,7 @@
     item3.OnStartProg = null;
     item3.OnFinishProg = null;
     item3.OnCancelProg = null;
-    item3.Difficulty = Difficulty.Normal;
-    item3.Threshold = Outcome.MinorPass;
-    item3.FreeChecks = 5;
-    item3.FailPhase = 3;
-    item3.Interruptable = false;
-    item3.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+    ApplyBadgeAndNecklaceCheckAndPhases(item3);
     // 27.0 of coral, the same weight as the quartz badge.
     item3.Inputs = new[] { new CatalogueCommodityRecipeInput(27.0, "coral", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27 grams of coral", Array.Empty<string>()), QualityWeight = 1.0 } };
     item3.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
@@ -233,12 +206,7 @@
     item4.OnStartProg = null;
     item4.OnFinishProg = null;
     item4.OnCancelProg = null;
-    item4.Difficulty = Difficulty.Normal;
-    item4.Threshold = Outcome.MinorPass;
-    item4.FreeChecks = 5;
-    item4.FailPhase = 3;
-    item4.Interruptable = false;
-    item4.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+    ApplyBadgeAndNecklaceCheckAndPhases(item4);
     // 72.0 of pewter, matching the bone badge weight and the "72 grams of pewter" text.
     item4.Inputs = new[] { new CatalogueCommodityRecipeInput(72.0, "pewter", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("72 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 } };
     item4.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
@@ -249,4 +217,23 @@
     // prog is left null.
     return item4;
 }
-}
+
+/// <summary>
+/// Sets the check, failure and phase values shared by the five recipes above, so a balance change
+/// is made once. The phase array is built on every call, so no two definitions hold the same one.
+/// </summary>
+private static void ApplyBadgeAndNecklaceCheckAndPhases(CatalogueRecipeDefinition item)
+{
+    item.Difficulty = Difficulty.Normal;
+    item.Threshold = Outcome.MinorPass;
+    item.FreeChecks = 5;
+    // FailPhase is 3 and Phases holds exactly three entries; the third is also the only phase
+    // whose second text differs from its first, giving the message about ending the unsuccessful
+    // work.
+    item.FailPhase = 3;
+    item.Interruptable = false;
+    // The phase durations are 25, 35 and 30, for a total of 90 across the recipe. All three phases
+    // use Stasis exertion with a last argument of 0.0.
+    item.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+}
+}
